The online tests only ever exchange plain steps. The opponent's reply is sent with its captured square set to -1, -1, and the one capture White makes is checked only by the win picture. Nothing checks that a capture goes out with the square of the taken man, or that a capture arriving from the opponent removes the right piece once the board is turned around.

I want a test that covers captures in both directions. The server start-up, joining and clean-up should be shared, so a second online game does not repeat thirty lines of setup.

The online game test today does everything inline. It starts the in-process server on a free port, points the game at it and at a temporary store through two environment variables, and joins the second player. It then waits for level 2 and checks that the first turn is White's. After that it plays White's step from 305 to 406 and inspects the sent JSON for startPos and endPos. The opponent's answer is a hand-built TurnJson whose killedPos is row -1, cell -1, and the finally block clears both variables, deletes the store and stops the server.

The test never looks at killedPos in either direction. The outgoing move is only read for its first step's startPos and endPos, plus the size of boardData. The incoming move is always a plain step. The only capture in the test is White's final jump from 305 to 507 after Session.Arrange, and it is judged solely by the "chekker white won!.png" image. That image would still appear if the sent message named no taken square at all, or named the wrong one. The same gap exists for a capture coming from the opponent, where the turned-around killed square has to be mapped exactly like start and end.

I want a new test that plays a capture each way in one online game. Copying the start-up and finally block would double about thirty lines. So I pull them into three static helpers. Online(port) sets APPWARP_SERVER and GPG_STORE and returns the store path. Offline(server, store) is the old finally body. Join(port, out b) runs warp, checks "onJoinRoomDone = 2", connects the peer and subscribes it to the room, starts the game, waits for level 2, waits 1.5 and asserts White to move. Join keeps every assertion the first test made, so nothing is loosened. The comments about the joinRoom room id and level 2 move along with those lines.

I considered a single helper taking an Action<Session, Peer> that would own try and finally too. It would force the whole existing test body into a lambda and reindent it all for no gain. Separate Online, Join and Offline calls keep the existing test's shape: port, Listen, store, try, finally. It stays easy to read.

The opponent's turn construction also becomes a method on Peer, SendTurn(fromRow, fromCell, toRow, toCell, killedRow, killedCell). It builds the same TurnJson with isWhite = true and one MoveJson, then sends "move" with JsonWriter.Serialize of it. The first test's reply becomes b.SendTurn(2, 2, 3, 3, -1, -1). That is the same object graph as before, so it serialises to the same line, and the comment about 606 and 505 stays above the call. Putting it on Peer fits the class's role as "the other player". A small static Square(step, key) returns the row and cell of one named square as an object array, so the new assertions read as one square per line.

Now the new test's board. Under Arrange I place a white man at 305, black men at 406 and 608, and a white man at 101. White drags 305 to 507, jumping 406. The extra black man at 608 keeps the game from ending the way the first test's capture does. The white man at 101 keeps it alive after Black's answer takes the jumping man. All four squares are dark under the convention the existing tags follow, since 3+5, 4+6, 6+8 and 1+1 are all even.

For the outgoing side, the first test's comment says each sent square is one less than its tag digits. So 305 goes out as row 2, cell 4, and 507 as row 4, cell 6. The taken man at 406 should go out as row 3, cell 5. Today nothing asserts that last pair. Under the new test, Square(step, "killedPos") must equal { 3, 5 }, next to { 2, 4 } for startPos and { 4, 6 } for endPos. I read the step the same way the first test does, from b.Expect("move")[3], then moves, then the first element. I also assume the serialised key is killedPos like the other two property names, which is probably how JsonWriter names it.

For the incoming side, the turning-around rule follows from the existing example. The opponent's row 2, cell 2 shows here as 606, so a tag digit is 8 minus the opponent's zero-based coordinate. Black's man at 608 is, in the opponent's terms, row 2, cell 0. Its landing square 406 is row 4, cell 2, and the man it jumps at 507 is row 3, cell 1. So the peer sends SendTurn(2, 0, 4, 2, 3, 1).

After the same Until on isPlayer1Turn and the same tenth of a second of Engine.Run the first test uses, several things should hold. currentBoard has (byte)4, the black man value the first test checks, at 406, and nothing at 608. It also has nothing at 507, which is the point: the killed square was mapped and applied. The piece on 406 should carry the "Black" tag.

Between the two halves I wait with Until for the piece on 507 to read "zWhite". That mirrors the first test, where the moved piece gains the z prefix once the turn passes, so the reply is not sent while the game is still mid-move. Until gives up quietly after 400 frames, and the later asserts would report the failure anyway.

I considered also asserting that no piece object remains on screen at 507. I only know that Session.PieceOn returns something with a tag when a piece is there. I don't know what it does for an empty square, so I leave that out rather than guess. The model check on 507 covers the capture.

The header comment gets one more sentence for the third test. Nothing else about the existing tests changes. The no-server test keeps its own environment handling, since it starts no server and has no store. The first test's final Arrange-and-win check stays exactly as it is.

@@ -5,7 +5,8 @@
  * player, speaking the server's tab-separated line protocol over TCP, while the game itself
  * advances only when Engine frames run, so the test interleaves Peer calls with Until loops. A
  * second test aims the game at a port with nothing listening and checks that the menu still
- * responds.
+ * responds. A third plays a capture each way and checks that the taken square travels with the
+ * move and is turned around like the others.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
 			do line = reader.ReadLine().Split('\t'); while (line[0] != kind);
 			return line;
 		}
+
+		/// <summary>Sends a one-step turn in this player's own squares; a killed square of -1, -1
+		/// means nothing was taken.</summary>
+		public void SendTurn(int fromRow, int fromCell, int toRow, int toCell, int killedRow, int killedCell)
+		{
+			TurnJson turn = new TurnJson { isWhite = true, moves = new List<MoveJson> { new MoveJson {
+				startPos = new StartPos { row = fromRow, cell = fromCell }, endPos = new EndPos { row = toRow, cell = toCell }, killedPos = new KilledPos { row = killedRow, cell = killedCell } } } };
+			Send("move", JsonWriter.Serialize(turn));
+		}
 	}
 
 	static int FreePort()
@@ -74,31 +84,64 @@
 		}
 	}
 
-	[Fact]
-	public void AnAppWarpGameSendsTheTurnAndShowsTheOpponentsTurnedAround()
-	{
-		int port = FreePort();
-		TcpListener server = AppWarpServer.Listen(port);
+	/// <summary>Points the game at the server on this port and at a fresh temporary store, and
+	/// returns the store's path for Offline to delete.</summary>
+	static string Online(int port)
+	{
 		Environment.SetEnvironmentVariable("APPWARP_SERVER", "localhost:" + port);
 		string store = Path.Combine(Path.GetTempPath(), "gpg-test-" + port);
 		Environment.SetEnvironmentVariable("GPG_STORE", store);
+		return store;
+	}
+
+	/// <summary>Clears what Online set, so later tests run offline, and stops the server.</summary>
+	static void Offline(TcpListener server, string store)
+	{
+		Environment.SetEnvironmentVariable("APPWARP_SERVER", null);
+		Environment.SetEnvironmentVariable("GPG_STORE", null);
+		if (Directory.Exists(store)) Directory.Delete(store, true);
+		server.Stop();
+	}
+
+	/// <summary>Opens the game's online mode as the first player and joins b as the second, then
+	/// waits until the board is up and the first turn is White's.</summary>
+	static Session Join(int port, out Peer b)
+	{
+		Session a = new Session().Do("warp");
+		Assert.Contains("onJoinRoomDone = 2", string.Join("\n", Engine.labels));
+		b = new Peer(port, "b");
+		b.Send("joinRange", "1", "1");
+		// The third field of the joinRoom reply is the room id, which the peer must subscribe
+		// to before it sees the game's messages.
+		string room = b.Expect("joinRoom")[2];
+		b.Send("subscribe", room);
+		b.Send("startGame");
+		b.Expect("gameStarted");
+		// Level 2 is the game scene; waiting for it makes the drags that follow land on the board.
+		Until(() => Engine.loadedLevel == 2);
+		a.Do("wait 1.5");
+		Assert.True(Session.Model.isPlayer1Turn);
+		Assert.Equal(PieceColor.White, Session.Model.gameSettings().colorPlayer1);
+		return a;
+	}
+
+	/// <summary>The row and cell of one square of a sent step, such as its startPos.</summary>
+	static object[] Square(IDictionary step, string key)
+	{
+		IDictionary pos = (IDictionary)step[key];
+		return new[] { pos["row"], pos["cell"] };
+	}
+
+	[Fact]
+	public void AnAppWarpGameSendsTheTurnAndShowsTheOpponentsTurnedAround()
+	{
+		int port = FreePort();
+		TcpListener server = AppWarpServer.Listen(port);
+		string store = Online(port);
 		try
 		{
-			Session a = new Session().Do("warp");
-			Assert.Contains("onJoinRoomDone = 2", string.Join("\n", Engine.labels));
-			Peer b = new Peer(port, "b");
-			b.Send("joinRange", "1", "1");
-			// The third field of the joinRoom reply is the room id, which the peer must subscribe
-			// to before it sees the game's messages.
-			string room = b.Expect("joinRoom")[2];
-			b.Send("subscribe", room);
-			b.Send("startGame");
-			b.Expect("gameStarted");
-			// Level 2 is the game scene; waiting for it makes the drags below land on the board.
-			Until(() => Engine.loadedLevel == 2);
-			a.Do("wait 1.5");
-			Assert.True(Session.Model.isPlayer1Turn);
-			Assert.Equal(PieceColor.White, Session.Model.gameSettings().colorPlayer1);
+			Peer b;
+			Session a = Join(port, out b);
 
 			// The expected JSON squares are each one less than the tag digits: the drag from 305
 			// to 406 is sent as row 2, cell 4 to row 3, cell 5.
@@ -113,12 +156,10 @@
 			Until(() => Session.PieceOn("406").tag == "zWhite");
 			Assert.Equal("zWhite", Session.PieceOn("406").tag);
 
-			TurnJson reply = new TurnJson { isWhite = true, moves = new List<MoveJson> { new MoveJson {
-				// The opponent's move arrives turned around: its row 2, cell 2 to row 3, cell 3
-				// shows here as 606 to 505, since 7 − 2 = 5 and 7 − 3 = 4 in zero-based terms,
-				// plus one for the tags.
-				startPos = new StartPos { row = 2, cell = 2 }, endPos = new EndPos { row = 3, cell = 3 }, killedPos = new KilledPos { row = -1, cell = -1 } } } };
-			b.Send("move", JsonWriter.Serialize(reply));
+			// The opponent's move arrives turned around: its row 2, cell 2 to row 3, cell 3
+			// shows here as 606 to 505, since 7 − 2 = 5 and 7 − 3 = 4 in zero-based terms,
+			// plus one for the tags.
+			b.SendTurn(2, 2, 3, 3, -1, -1);
 			Until(() => Session.Model.isPlayer1Turn);
 			// A further tenth of a second lets the pieces on screen catch up with the model before
 			// they are checked.
@@ -136,10 +177,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("APPWARP_SERVER", null);
-			Environment.SetEnvironmentVariable("GPG_STORE", null);
-			if (Directory.Exists(store)) Directory.Delete(store, true);
-			server.Stop();
+			Offline(server, store);
 		}
 	}
 
@@ -161,4 +199,43 @@
 			Environment.SetEnvironmentVariable("APPWARP_SERVER", null);
 		}
 	}
+
+	[Fact]
+	public void CapturesTravelBothWaysWithTheTakenSquare()
+	{
+		int port = FreePort();
+		TcpListener server = AppWarpServer.Listen(port);
+		string store = Online(port);
+		try
+		{
+			Peer b;
+			Session a = Join(port, out b);
+
+			// White jumps from 305 over 406 to 507. The black man at 608 and the white man at 101
+			// keep the game going after each capture.
+			Session.Arrange("w305", "b406", "b608", "w101");
+			a.Do("drag 305 507", "wait 1");
+			IDictionary step = (IDictionary)((IList)((IDictionary)JsonReader.Deserialize(b.Expect("move")[3]))["moves"])[0];
+			Assert.Equal(new object[] { 2, 4 }, Square(step, "startPos"));
+			Assert.Equal(new object[] { 4, 6 }, Square(step, "endPos"));
+			// The taken man goes out too, one less than its tag digits like the other squares.
+			Assert.Equal(new object[] { 3, 5 }, Square(step, "killedPos"));
+			Until(() => Session.PieceOn("507").tag == "zWhite");
+
+			// Black answers by jumping from its row 2, cell 0 over row 3, cell 1 to row 4, cell 2,
+			// which turned around is 608 over 507 to 406.
+			b.SendTurn(2, 0, 4, 2, 3, 1);
+			Until(() => Session.Model.isPlayer1Turn);
+			Engine.Run(0.1f);
+			Assert.Equal((byte)4, Session.Model.currentBoard()[new Position("406")]);
+			Assert.False(Session.Model.currentBoard().ContainsKey(new Position("608")));
+			// The white man the reply took is gone.
+			Assert.False(Session.Model.currentBoard().ContainsKey(new Position("507")));
+			Assert.Equal("Black", Session.PieceOn("406").tag);
+		}
+		finally
+		{
+			Offline(server, store);
+		}
+	}
 }
